Saving an object can never empty a column. When a field is set to null and the object is saved over an existing row, the old value silently stays in the database, and the caller gets no hint of it. Loading has the mirror gap: an empty column leaves whatever the constructor put into the field. Callers should be able to opt in, per accessor, to having nulls carried both ways for existing rows. The id must never be emptied, fields that cannot hold null keep their present behaviour, and accessors that do not opt in must behave exactly as today.

The gap sits in the way Update treats a field value. It reads the value, and only when that value is neither null nor DBNull does it write into Rows[0]. There is no other branch, so a null field is simply passed over. The summary above the method says so openly: the stored value is left unchanged rather than cleared. That is a reasonable default for objects that are only partly filled, but it means there is no way at all to say through this class that a value has been removed.

Loading has the same one-sidedness. A value from the row is put into the field only when it is not DBNull, so a column that is empty in the database looks to the caller like whatever the constructor chose. For a field that can hold null and has no initial value that is harmless, because it is null already. For a field that the constructor fills, the loaded object claims something the row does not contain.

The two halves belong together. Suppose a string field starts as "none" in the constructor and the stored column holds "old note". A caller sets the field to null and saves. Under the present lines the condition in Update is false and the column still holds "old note". If I mended only the saving side, the column would become empty, but the next load would give "none" again, and the next save would write "none" into the row. With both sides covered, the save stores DBNull, the load yields null, and a further save leaves the column empty.

I do not want to change the default. Existing code may well save objects in which null means "not filled in", and emptying columns for it would lose data. So this becomes a boolean property on the accessor, TransferNulls, which is false unless somebody sets it. PersistanceMapper creates its accessor with the parameterless constructor and keeps it in a protected field, so that construction still compiles and gets today's behaviour, while a derived mapper can turn the property on for its own accessor.

I considered an extra argument on Save instead. That would cover one direction only, and the same choice would have to be repeated on Load, with the risk that the two calls disagree. A setting on the column mapping would be finer grained, but it would reach into the analysing classes, and nothing here calls for that yet. One switch on the object that does both the loading and the saving is the smallest thing that keeps the round trip consistent.

The decision whether a null may travel goes into one small private method that both directions share. It says no when the switch is off, no when the column is the id column, and otherwise looks at the field type. Reference types and Nullable types can hold null; a plain int or DateTime cannot. The type check matters when loading: an int field that the constructor sets to 5 stays 5 when the column is DBNull, with the switch on or off. When saving, a plain int field never yields null in the first place, so the check costs nothing there. A field of type int? that the constructor sets to 5 does become null on load once the switch is on.

The id needs the explicit exclusion. A loaded object has to keep the identifier it was asked for, and writing DBNull into the key of the row being updated would never be what a caller means. Comparing with AnalysedIdColumn is enough, since that is the very object both loops use for the id field.

On the saving side the new branch must assign DBNull.Value and not the null reference, because a DataRow does not take a plain null as the empty value for value-typed columns. If the data table marks a column as not allowing nulls, ADO.NET rejects the assignment with its own exception. I let that surface: the caller asked for nulls to be stored, and quietly skipping the column would bring back the silent loss this is meant to end. If the table does not know about the restriction, the database probably refuses the update instead.

Insert stays as it is. A new row holds no old value to clear, and leaving the column at its row default remains sensible there. Since the property's name could suggest otherwise, I state this in the comment on Insert as well as in the property's own summary. The comments on loading and on Update also need a word each, because their flat statements about DBNull and null hold only while the switch is off. A load that finds zero rows still touches nothing beyond the id, as the new branch sits where a value has already been read from a row.

A test should pin the default first: with the switch off, a null field leaves "old note" in place, and a DBNull column leaves "none" in the field. With it on, the same inputs should give DBNull and null. Further cases worth having are an int field keeping its constructor value, an int? field losing it, the id surviving a load, and an insert with a null field still using the row default.

@@ -25,6 +25,31 @@
         private BasicBuilder basicBuilder = new BasicBuilder();
 
         /// <summary>
+        /// When true, nulls are carried between an object and its existing row. Save then empties
+        /// the column of a field that is null, and Load sets a field to null when its column is
+        /// DBNull. When false, which is the default, such columns and fields are left as they are.
+        /// The id is never emptied, and the insert of a new row does not depend on this setting.
+        /// </summary>
+        public bool TransferNulls { get; set; }
+
+        /// <summary>
+        /// Tells whether a null may be carried between the field and its column. That takes
+        /// TransferNulls, a column other than the id column and a field type that can hold null.
+        /// </summary>
+        private bool CarriesNull(FieldInfo fi, AnalysedColumn ac, AnalysedClass analysedClass)
+        {
+            if (!this.TransferNulls)
+            {
+                return false;
+            }
+            if (ac == analysedClass.AnalysedIdColumn)
+            {
+                return false;
+            }
+            return !fi.FieldType.IsValueType || Nullable.GetUnderlyingType(fi.FieldType) != null;
+        }
+
+        /// <summary>
         /// Returns a new RelationalTransaction on every call.
         /// </summary>
         public ITransaction CreateTransaction()
@@ -45,7 +70,9 @@
         /// The data object is registered only for fetching, under the procedure name, and is
         /// queried with the identifier's string form. A field is filled only when the result table
         /// has its column, the result has exactly one row and the value is not DBNull. With zero
-        /// rows, for example, the object keeps only its id and constructor defaults.
+        /// rows, for example, the object keeps only its id and constructor defaults. When
+        /// TransferNulls is set, a DBNull in the single row sets the field to null, provided the
+        /// field can hold null and is not the id.
         /// </summary>
         private void LoadObject(ObjectIdentifier objectIdentifier, System.Type typeofObject, ref object returnObject)
         {
@@ -90,6 +117,11 @@
                                 {
                                     fi.SetValue(returnObject, o);
                                 }
+                                else if (this.CarriesNull(fi, ac, analysedClass))
+                                {
+                                    // Replaces a default that the constructor may have set.
+                                    fi.SetValue(returnObject, null);
+                                }
 
                             }
                         }
@@ -154,7 +186,8 @@
         /// <summary>
         /// The new row comes from the fetched, empty table, so it has that table's schema. The id
         /// column is set first from the value Save read. A field whose value is null leaves its
-        /// column at the row default.
+        /// column at the row default, also when TransferNulls is set, because a new row holds no
+        /// old value to clear.
         /// </summary>
         private void Insert(object idValue, object objectToSave, IDataLib iDataLib, AnalysedClass analysedClass)
         {
@@ -186,8 +219,9 @@
 
         /// <summary>
         /// Writes into Rows[0], the single row that Save fetched, then calls Update on the data
-        /// object. A field whose value is null leaves the stored value unchanged rather than
-        /// clearing it.
+        /// object. A field whose value is null leaves the stored value unchanged, unless
+        /// TransferNulls is set; then the column is set to DBNull. A column that does not allow
+        /// nulls is not skipped in that case, so the error reaches the caller.
         /// </summary>
         private void Update(object objectToSave, IDataLib iDataLib, AnalysedClass analysedClass)
         {
@@ -213,6 +247,11 @@
                         if (o != null && o != System.DBNull.Value)
                         {
                             iDataLib.DsDaten.Tables[analysedClass.AnalysedTable.ProcedureName].Rows[0][ac.ColumnName] = o;
+                        }
+                        else if (this.CarriesNull(fi, ac, analysedClass))
+                        {
+                            // A DataRow takes DBNull.Value, not null, as the empty value.
+                            iDataLib.DsDaten.Tables[analysedClass.AnalysedTable.ProcedureName].Rows[0][ac.ColumnName] = System.DBNull.Value;
                         }
                     }
                 }
